GetOrderedTaskGroupById promises the task groups in id order but always returns null, so any caller that walks the result fails. Looking up one group by id also scans the whole table on every call, because nothing in the class knows the id order.

We want the ordered call to return every loaded group by ascending id, and an empty list rather than null when no table is loaded. Looking up a group by id should stop scanning every row, while still giving the same group as today, including for unknown or repeated ids. A reloaded table must never be served in the previous table's order.

GetOrderedTaskGroupById is a stub. Its whole body is a return of null, and right above it sits hasSort, a flag initialised to false that the method never consults. The name and the flag together say what was meant: sort the groups by id once, remember that this is done, and hand the result out. A caller who trusts the signature and iterates over the result hits a null reference, and nothing at the call site warns about it.

Get has a related gap. It walks i from 0 up to _rowCount and compares arrID[i] with its argument until one matches. For an id that is absent, it compares every row before returning null. Both problems come from the same missing piece: the class holds the ids in arrID, in whatever order the table stores them, and keeps no record of their sorted order.

So I want one structure that serves both, an array of row indexes arranged by ascending id. I call it arrSortedRow and keep hasSort beside it, now with a real meaning: the array matches the current arrID. The ordered call walks this array from front to back, and Get does a binary search in it. Ordering only inside GetOrderedTaskGroupById would be smaller, but it would leave the scan in Get while the information that makes it unnecessary sits next to it.

Sorting arrID itself looks tempting, but I reject it. arrData, arrID and arrRowDataPosition are parallel arrays that share one index, as the call in Get shows when it passes arrID[i], i and arrRowDataPosition[i] together. Reordering one means reordering all three, and it would also change the order of anything that exposes arrData directly. A separate index leaves the storage order alone.

Sorting decoded Cfgtask_group objects is the other obvious route, and it has a cost I do not want in Get. Rows are decoded only when arrData[i] is null at the moment of a request, so a lookup of one group should not force all of them to be decoded. The ids are already in arrID before any row is decoded, so sorting integers against arrID is enough. Of the two calls, only the ordered one, which has to return every group, needs to decode every row.

Repeated ids need care. Today Get returns the first match in storage order. Array.Sort is not stable, so comparing ids alone could put a later duplicate first. The comparison therefore falls back to the row index when two ids are equal, which gives a total order and keeps duplicates in storage order. The search must then find the leftmost match rather than any match, so I write it as a lower bound: it moves low past ids smaller than the wanted one and otherwise pulls high down to mid. I use CompareTo rather than subtraction, because subtracting extreme ids can overflow.

Take arrID as 30, 10, 20. Under the present lines Get(20) compares 30, then 10, then 20, and returns row 2, while GetOrderedTaskGroupById returns null. Under the new lines the sorted rows are 1, 2, 0. Get(20) starts with low 0 and high 3, looks at position 1, finds 20, which is not smaller, and sets high to 1. It then looks at position 0, finds 10, and sets low to 1. Position 1 holds row 2, the same row as before. The ordered call returns the groups with ids 10, 20, 30. Get(25) ends at position 2, where the id is 30, so it gives null, just as the scan does.

For duplicates, take arrID as 7, 3, 7. The scan gives row 0 for Get(7). The sorted rows are 1, 0, 2, and the search settles on position 1, which is row 0 again. Without the tie-break the two rows with id 7 could come out swapped, and Get(7) would silently return the other group.

The lifetime of the index matters as much as the sort. ConfigManager calls both Clear and FillBinary on this class. FillBinary allocates a fresh arrID, so the index has to be invalidated there; otherwise a second table would be searched with the row numbers of the first. That could return wrong groups, miss ids, or run past the end of a shorter table. I reset hasSort right where arrID is replaced, so the two stay together and the invalidation does not depend on Clear having run first.

Clear also drops the index, since it lets go of the decoded rows and there is no point in holding an ordering for them. It does not reset _rowCount in those lines, so I have to think about calls that arrive between Clear and the next FillBinary. The ordered call checks arrData for null first and returns an empty list. Get behaves as it does now: an unknown id gives null, and a known id still fails on the null arrData. I leave that alone, because changing how lookups behave on a cleared table is a separate question from ordering.

I build the index on first need rather than in FillBinary. Loading then costs no more than before for a table nobody queries, and it fits the way rows are decoded on demand. The first lookup pays for the sort, and later ones take a number of steps that grows with the logarithm of the row count. Before any table is loaded _rowCount is 0, so the index is an empty array, the search loop does not run, and Get returns null as it does today.

For the ordered call I return a new list each time instead of one shared instance. A caller who removes entries or sorts the list some other way then cannot damage what the next caller sees. The group objects in it are the same instances that Get returns, because both go through one small helper that decodes a row only when its slot in arrData is null. The list itself is cheap next to decoding, which still happens once per row.

The visible differences are limited. GetOrderedTaskGroupById stops returning null, so a caller that takes null to mean no data would now see a list, possibly empty; that is the purpose of the change, though any such check still has to be looked for. Get keeps its signature, including the parameter name rowIndex, which really carries an id; renaming it could break a caller that uses named arguments, so I only say so in its summary. The one new import is System, for Array.

A test should load a small table whose ids are out of order and assert that the ordered call yields them ascending, with each entry being the same instance Get returns. It should cover a repeated id, where the row stored first must win, and lookups below the smallest id, between two ids and above the largest, all giving null. It should then load a second, shorter table and repeat the checks, since a stale index would show up there. Finally, it should pin down the empty list both before any load and after Clear.

@@ -5,7 +5,12 @@
  * the numbers into pairs. Because ParseEx runs inside ReadRow, the reward strings are resolved as
  * soon as a row is decoded rather than on first property access. RewardItem and RewardEquip are
  * plain holders for those pairs.
+ *
+ * The rows keep the order in which the table stores them. A separate index of rows by ascending
+ * id is built on first need; Get searches it and GetOrderedTaskGroupById lists the groups in its
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using Database;
 namespace Database
@@ -20,6 +25,13 @@
 		static bool hasKeyColumn = false;	//此文件是否保存了key
 		static int[] arrID;	//行索引
 		static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Row indexes arranged by ascending id. SortRows builds it on first need, and it matches
+		/// arrID only while hasSort is true.
+		/// </summary>
+		static int[] arrSortedRow;
+		static bool hasSort = false;
 
 		int m_id;
 		string m_groupname;
@@ -107,17 +119,16 @@
 				return m_group_reward_equip;
 			}
 		}
+		/// <summary>
+		/// Returns the group whose id equals rowIndex, or null when the table has no such id. When
+		/// an id occurs more than once, the row stored first is returned.
+		/// </summary>
 		public static Cfgtask_group Get(int rowIndex)
 		{
-			for (int i = 0; i < _rowCount; i++) {
-				if (arrID[i] == rowIndex) {
-					if (arrData[i] == null) {
-						ReadRow (arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData [i];
-				}
-			}
-			return null;
+			int row = FindRow(rowIndex);
+			if (row == -1)
+				return null;
+			return GetRow(row);
 		}
 
 		public static Cfgtask_group[] GetAll()
@@ -127,6 +138,64 @@
 		}
 
 		public static int rowCount{get { return _rowCount; }}
+
+		/// <summary>
+		/// Returns the group stored at the given row, decoding it on first use.
+		/// </summary>
+		static Cfgtask_group GetRow(int row)
+		{
+			if (arrData[row] == null) {
+				ReadRow (arrID[row], row, arrRowDataPosition[row]);
+			}
+			return arrData[row];
+		}
+
+		/// <summary>
+		/// Orders two rows by ascending id. Rows that share an id keep the order in which the table
+		/// stores them, which Array.Sort alone would not guarantee.
+		/// </summary>
+		static int CompareRowById(int rowA, int rowB)
+		{
+			int result = arrID[rowA].CompareTo(arrID[rowB]);
+			if (result == 0)
+				result = rowA.CompareTo(rowB);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds arrSortedRow from arrID unless it is already up to date. No row is decoded here.
+		/// </summary>
+		static void SortRows()
+		{
+			if (hasSort)
+				return;
+			arrSortedRow = new int[_rowCount];
+			for (int i = 0; i < _rowCount; i++) {
+				arrSortedRow[i] = i;
+			}
+			Array.Sort(arrSortedRow, CompareRowById);
+			hasSort = true;
+		}
+
+		/// <summary>
+		/// Binary search for the first row with the given id; returns -1 when there is none.
+		/// </summary>
+		static int FindRow(int id)
+		{
+			SortRows();
+			int low = 0;
+			int high = _rowCount;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (arrID[arrSortedRow[mid]] < id)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			if (low < _rowCount && arrID[arrSortedRow[low]] == id)
+				return arrSortedRow[low];
+			return -1;
+		}
 
 		public static bool CacheAll()
 		{
@@ -142,6 +211,8 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			arrSortedRow = null;
+			hasSort = false;
 			readedRowCount = 0;
 		}
 
@@ -158,6 +229,8 @@
 			int tempIsKeyColumnInt = ba.Read_int();	//keyColumn是int还是string
 
 			arrID = new int[_rowCount];
+			// The ids are replaced, so an order built for the previous table no longer applies.
+			hasSort = false;
 
 			arrRowDataPosition = new int[_rowCount];
 
@@ -225,10 +298,21 @@
 			get { return lstRewardEquip; }
 		}
 		
-		static bool hasSort = false;
+		/// <summary>
+		/// Returns all groups by ascending id, decoding the rows that have not been read yet. The
+		/// list is a new one on every call, so callers may change it; the groups in it are the same
+		/// instances that Get returns. Without a loaded table the list is empty.
+		/// </summary>
 		public static List<Cfgtask_group> GetOrderedTaskGroupById()
 		{
-			return null;
+			List<Cfgtask_group> lstOrdered = new List<Cfgtask_group>();
+			if (arrData == null)
+				return lstOrdered;
+			SortRows();
+			for (int i = 0; i < arrSortedRow.Length; i++) {
+				lstOrdered.Add(GetRow(arrSortedRow[i]));
+			}
+			return lstOrdered;
 		}
 	}
 
